A net can hold nodes that carry a net of their own, but the graph model only lists one level at a time: `Nodes` and `Edges` give what belongs directly to the net you ask. Anyone who wants to count, search or export a whole nested graph has to write the descent by hand, including the case where nested nets are shared or lead back to themselves. Please offer a ready way to list every node and every arrow of a net including all nested levels. `Nodes` and `Edges` must keep their present meaning, and existing net implementations must keep compiling.

`IGraphNet` offers two listings of its content, `Nodes` and `Edges`, and both stop at the net itself. The comment in the `Nodes` getter says so outright: nodes inside a node's Subnet are not included. The one in `Edges` likewise speaks of the net's own arrows only. That is a sensible contract for a single level, but nothing next to it answers the other obvious question, what the whole nested graph contains.

The nesting is real in the model: `IGraphNode` has a `Subnet` property of type `IGraphNet`, so any node can open another level, whose nodes can open further ones. A caller who wants everything therefore has to recurse by hand, skip nodes without a subnet, and remember which nets were already seen. The last part is easy to forget, and forgetting it only hurts once a graph happens to loop.

Widening `Nodes` and `Edges` themselves is out of the question. Code that loops over `Nodes` today relies on getting one level, and a deep result would quietly hand it nodes that the net does not own. So the deep listing has to stand beside the two properties, with their documentation pointing to it.

The next option is two more members on the interface. `GraphNet` implements `IGraphNet`, and so may other classes, and each would stop compiling until it supplied them. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, which I would have to confirm first. The work also needs nothing private from a net: it follows from `Nodes`, `Edges` and `Subnet`. Extension methods fit that well, so I put `GetAllNodes` and `GetAllEdges` in a static class, `GraphNetTraversal`, in the same namespace. Every implementation gets them without being touched. It still has to be checked that no other type in the namespace has that name.

Both methods need the same descent, so I keep it once, in a private helper that yields nets. It starts with the given net, takes nets from a queue, and enqueues the subnet of each node it meets. A queue rather than recursion gives a predictable order, the net's own content first and then level by level, and it avoids stacking one iterator per level of depth. The two public methods then only loop over the nets and yield each one's `Nodes` or `Edges`.

Take a net A with nodes n1 and n2, where n2 has a subnet B holding n3 and n4, and where A has the arrow e1 and B the arrow e2. Today `A.Nodes` gives n1 and n2 and `A.Edges` gives e1, and that stays as it is. `A.GetAllNodes()` gives n1, n2, n3, n4, and `A.GetAllEdges()` gives e1, e2. For a net whose nodes have no subnet, the deep listing equals the flat one.

Now let n4 have A as its subnet. The property has a public setter, and I see nothing in its signature that rules this out. A naive recursion would never end. The helper records each net in a `HashSet` before enqueueing it, so A is not entered a second time and the result is still the same four nodes. The same set covers two nodes sharing one subnet: its content comes once, which is what a count or an export wants. A null `Subnet` I treat as no nested net and skip.

Repetition among arrows needs a deliberate choice. `Edges` lists an arrow once for every time `Connect` accepted it, so duplicates inside one net carry meaning. I leave them alone: only nets are visited once, arrows are passed through as often as their net lists them. Removing duplicates would make `GetAllEdges` disagree with `Edges` even on a flat net. I state this in the documentation, because a caller could reasonably expect either behaviour.

Both methods are iterators, so they read the nets while the caller loops. Adding or removing nodes in the middle of such a loop is therefore unsafe, probably just as it is when looping over `Nodes` directly. A copied list would avoid that, but it would charge every caller for a full pass even when looking for the first match. I keep it lazy and say in the remarks that the result should be copied first if the graph is going to be changed.

Tests should pin down the flat net, the two-level example with its order, a node without a subnet, a subnet shared by two nodes, and a loop back to the starting net, which must finish. One more should connect the same arrow twice, if the net under test accepts that, and expect `GetAllEdges` to repeat it exactly as `Edges` does. An assertion that `Nodes` still returns just one level for the nested case guards the existing contract.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Represents the logic of a calculation graph or a path diagram
     /// </summary>
+    /// <remarks>The members of a net cover one level only. To read a net together with all nested
+    /// nets use <see cref="GraphNetTraversal"/>.</remarks>
     public interface IGraphNet : IGraphElement
     {
         /// <summary>
@@ -35,6 +37,7 @@
         /// Gets the nodes.
         /// </summary>
         /// <value>All graph nodes added to this net.</value>
+        /// <remarks>Use <see cref="GraphNetTraversal.GetAllNodes"/> to include the nested nets.</remarks>
         IEnumerable<IGraphNode> Nodes
         {
             // The net's own nodes only; nodes inside a node's Subnet are not included.
@@ -80,6 +83,7 @@
         /// Gets the edges.
         /// </summary>
         /// <value>All relations between the nodes of this graph net.</value>
+        /// <remarks>Use <see cref="GraphNetTraversal.GetAllEdges"/> to include the nested nets.</remarks>
         IEnumerable<IGraphArrow> Edges
         {
             // The net's own arrows only. Each arrow is listed once for every time Connect accepted
@@ -131,4 +135,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads a graph net together with all nets nested in its nodes.
+    /// </summary>
+    /// <remarks>The own content of the net comes first, then the nested nets level by level.
+    /// Every net is visited once, even if several nodes share it or it leads back to itself.
+    /// The nets are read during the enumeration; copy the result before changing the graph.</remarks>
+    public static class GraphNetTraversal
+    {
+        /// <summary>
+        /// Gets the nodes of the net and of all nested nets.
+        /// </summary>
+        /// <param name="net">The net to start with.</param>
+        /// <returns>The nodes of every visited net.</returns>
+        public static IEnumerable<IGraphNode> GetAllNodes(this IGraphNet net)
+        {
+            foreach (IGraphNet current in GetNets(net))
+            {
+                foreach (IGraphNode node in current.Nodes)
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Gets the edges of the net and of all nested nets.
+        /// </summary>
+        /// <param name="net">The net to start with.</param>
+        /// <returns>The edges of every visited net, each as often as its net lists it.</returns>
+        public static IEnumerable<IGraphArrow> GetAllEdges(this IGraphNet net)
+        {
+            foreach (IGraphNet current in GetNets(net))
+            {
+                foreach (IGraphArrow edge in current.Edges)
+                    yield return edge;
+            }
+        }
+
+        private static IEnumerable<IGraphNet> GetNets(IGraphNet net)
+        {
+            HashSet<IGraphNet> visited = new HashSet<IGraphNet>();
+            Queue<IGraphNet> pending = new Queue<IGraphNet>();
+            visited.Add(net);
+            pending.Enqueue(net);
+            while (pending.Count > 0)
+            {
+                IGraphNet current = pending.Dequeue();
+                yield return current;
+                foreach (IGraphNode node in current.Nodes)
+                {
+                    IGraphNet subnet = node.Subnet;
+                    // Add returns false for a net that is already visited or waiting.
+                    if (subnet != null && visited.Add(subnet))
+                        pending.Enqueue(subnet);
+                }
+            }
+        }
+    }
 }
